The label handling for items 0 to 7 of the verification result selection is spelled out eight times. Each copy repeats its item index, its enumeration value and the same text wrapping by hand, so a slip in one copy would relabel or reselect the wrong item without any error. Keep the label rule and the pairing between item index and enumeration value in one place that all eight items share. Behaviour must stay exactly as it is: same log messages, same order of checks, labels replaced only when the text differs, and the current selection reassigned as today.

The selection parameter has eight items whose text comes from string arguments. For each of them DoCalculate compares the item's current description with the argument text, and when they differ it writes a debug line, sets a new description and, if that item is the current selection, sets the value to 0 and back again. That is one rule, but today it is written out eight times, once per item.

The trouble is how many hand-typed facts each copy carries. For item 4 the index 4 appears in the comparison and again in SetItemDescription, the enumeration value 5 appears in the test and again in the assignment, and IdentVersionMismatch is named in both the comparison and the new label. On top of that, each copy holds the full set of arguments for the not-localized string, including its identifier.

Nothing ties those facts together. If someone changed one copy and left a 5 where a 6 belongs, the code would still compile and would simply reassign the selection for the wrong item. The copies agree today, so this is not a live fault. But the relation that matters, index i pairs with value i + 1, is only stated in a comment at item 0 and then trusted seven more times.

I want that relation to be code. A private method on this class can take the parameter, the item index and the string argument, and work out the enumeration value itself. Each item then needs one call that names its index and its label source, which are the only two things that really differ between items. The pairing comment moves to the single line that computes it.

Because the value is derived, a call cannot disagree with itself. I considered passing the enumeration value as well, so that each call would read as index, value, label. That would keep the pair visible at the call, but it would also keep eight chances to get it wrong, and no labelled item departs from the rule. The comments next to the calls still say which value each item pairs with.

Another option is a loop over an array of labels. The label step does not run on its own, though: after each one comes a debug line with its own name, such as IsVerificationResult1Done, and then the check of the matching result. A loop would have to carry those as well, or else do all labels first and all validity afterwards, which would change the order of checks. Calling the shared method at the place where each block stands keeps the sequence as it is.

I am also leaving the validity step out of the shared method. It depends on a different argument and has its own log text, and it does not use the enumeration value at all. Folding it in would give a method with more parameters and two jobs, for a part that lacks the index and value pairing that makes the label blocks fragile.

The types need some care. Today every index and value is a literal, so the compiler fits it to whatever integral type GetItemDescription, SetItemDescription and Value declare. A variable does not get that treatment: an int would not go into a ushort property without a cast. I take the index as a byte and keep the paired value as a byte too, since a byte widens implicitly to every wider integral type those members probably use. The literals 0 to 7 at the calls convert to byte by themselves, and the sum only needs a cast back from int. The declared types still have to be confirmed by a build.

For a changed label, take item 0 with the current description "A", the argument text "B" and the selection at 1. Today the texts differ, so the debug line is written, description 0 becomes "B", and the value goes to 0 and then to 1. With the shared method the index is 0, the paired value comes out as 1, and the same steps happen in the same order. If the selection is 5 instead, description 0 still becomes "B" and the value is left alone, both before and after.

At the other end, take item 7 with the selection at 8. If the description already equals the text of ConditionNotCorrect, the comparison fails to find a difference and nothing is written, neither the log line nor the label nor the value. In the shared method that is the same condition around the same body. If the text does differ, index 7 gives 8, and the value is set to 0 and back to 8 as it is now.

The detour through 0 looks odd, and it would be tempting to drop it while the code is being gathered. I keep it. It probably exists so that the parameter announces the selection again once its text has changed, and setting the same value directly might well be ignored. That is an inference, but whatever the cause, this work should not alter which assignments the parameter receives.

The method reads the argument's value at once, so the argument has to go through CheckArgument before the call. Each call stays directly behind the existing check of its label, with at most a comment between them, and I write this requirement above the method. I pass the string data object rather than its text, so the description is still fetched before the argument is read, and the text is read again for the new label only when it is needed. The debug line still names the same source object, because the method is an instance method and passes this.

Some comments have to follow. The explanation of when a label is replaced, how it is wrapped and why the selection is reassigned belongs with the shared method rather than at item 0. The remark at item 2 about the value 3 being separate from the result value 3 needs new wording, because that 3 no longer appears as a number in the code beside it. The summary at the top of the file should say where the label rule lives. Outside the class nothing moves: the parameter container refers to this class by its type in a dependency attribute, and its name and its override stay the same.

A test should fix the observable sequence rather than the structure. For each index from 0 to 7, with a label that differs and the selection at index plus one, it should expect one SetItemDescription on that index and the assignments 0 and then index plus one. With the selection on another value it should expect the label change only, and with equal text no change at all. Running all eight indices matters, since a wrong index or a wrong label argument at a call is a mistake that this arrangement still allows.

@@ -3,9 +3,10 @@
  * eight result values. First it sets IsDeviceWritable from write-protection masks 256 and 512 and
  * the online state, then reports Handling to calcInfo. Next, for items 0 to 7 in order, it
  * refreshes the item's label from its string argument and sets the item's validity from the
- * matching result. Finally it makes item 8 valid only when all eight results equal 3, and reports
- * the enumeration list attribute. Each argument is passed to calcInfo.CheckArgument before its
- * value is read.
+ * matching result. All eight labels go through RefreshItemDescription, which also holds the
+ * pairing between item index and enumeration value. Finally it makes item 8 valid only when all
+ * eight results equal 3, and reports the enumeration list attribute. Each argument is passed to
+ * calcInfo.CheckArgument before its value is read.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -78,24 +79,9 @@
             // changed.
             calcInfo.CheckAttribute(dataObjectParam, "Handling");
             calcInfo.CheckArgument(VerificationNotAvailable);
-            // Item 0's label is replaced only when its current text differs from the argument
-            // string. A repeated calculation with an unchanged string therefore leaves the label
-            // alone.
-            if (!dataObjectParam.GetItemDescription(0).ToString().Equals(VerificationNotAvailable.Value.ToString()))
-            {
-                global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-                // The label is wrapped as a not-localized string whose format "{0}" shows the
-                // argument text exactly as it is.
-                dataObjectParam.SetItemDescription(0, new global::BrinoLin.Infrastructure.Localization.LocalizedString("BrinoLin.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", VerificationNotAvailable.Value.ToString()));
-                // Item index i pairs with enumeration value i + 1, so item 0 pairs with value 1.
-                // When value 1 is selected, it is set to 0 and back to 1. The value ends unchanged
-                // but is assigned again after its label changed.
-                if ((dataObjectParam.Value == 1))
-                {
-                    dataObjectParam.Value = 0;
-                    dataObjectParam.Value = 1;
-                }
-            }
+            // Item 0 takes its label from the first string argument and pairs with enumeration
+            // value 1. RefreshItemDescription derives that value from the item index.
+            RefreshItemDescription(dataObjectParam, 0, VerificationNotAvailable);
             global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult1Done");
             calcInfo.CheckArgument(HBT_VerificationResult1);
             calcInfo.CheckArgument(VerificationNotAvailable);
@@ -112,18 +98,7 @@
             calcInfo.CheckArgument(AccessInfoBlocked);
             // Item 1 follows the same rule, taking its label from the second string argument and
             // pairing with enumeration value 2.
-            if (!dataObjectParam.GetItemDescription(1).ToString().Equals(AccessInfoBlocked.Value.ToString()))
-            {
-                global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-                dataObjectParam.SetItemDescription(1, new global::BrinoLin.Infrastructure.Localization.LocalizedString("BrinoLin.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", AccessInfoBlocked.Value.ToString()));
-                // If value 2 is the current selection, it is reassigned through 0 so that it ends
-                // on 2 again after the relabel.
-                if ((dataObjectParam.Value == 2))
-                {
-                    dataObjectParam.Value = 0;
-                    dataObjectParam.Value = 2;
-                }
-            }
+            RefreshItemDescription(dataObjectParam, 1, AccessInfoBlocked);
             global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult2Done");
             calcInfo.CheckArgument(HBT_VerificationResult2);
             calcInfo.CheckArgument(AccessInfoBlocked);
@@ -138,21 +113,10 @@
                 dataObjectParam.SetItemValidity(1, false);
             }
             calcInfo.CheckArgument(IdentSNMismatch);
-            // Item 2 takes its label from the third string argument and pairs with value 3. Value
-            // 3 is only the enumeration value here; it is separate from the result value 3 that is
-            // tested below.
-            if (!dataObjectParam.GetItemDescription(2).ToString().Equals(IdentSNMismatch.Value.ToString()))
-            {
-                global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-                dataObjectParam.SetItemDescription(2, new global::BrinoLin.Infrastructure.Localization.LocalizedString("BrinoLin.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", IdentSNMismatch.Value.ToString()));
-                // A current selection of 3 is reassigned through 0 back to 3 after item 2's label
-                // changes.
-                if ((dataObjectParam.Value == 3))
-                {
-                    dataObjectParam.Value = 0;
-                    dataObjectParam.Value = 3;
-                }
-            }
+            // Item 2 takes its label from the third string argument and pairs with enumeration
+            // value 3. That selection value is separate from the result value 3 that is tested
+            // below.
+            RefreshItemDescription(dataObjectParam, 2, IdentSNMismatch);
             global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult3Done");
             calcInfo.CheckArgument(HBT_VerificationResult3);
             calcInfo.CheckArgument(IdentSNMismatch);
@@ -167,18 +131,7 @@
             }
             calcInfo.CheckArgument(NotTraceable);
             // Item 3 takes its label from the fourth string argument and pairs with value 4.
-            if (!dataObjectParam.GetItemDescription(3).ToString().Equals(NotTraceable.Value.ToString()))
-            {
-                global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-                dataObjectParam.SetItemDescription(3, new global::BrinoLin.Infrastructure.Localization.LocalizedString("BrinoLin.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", NotTraceable.Value.ToString()));
-                // A current selection of 4 is reassigned through 0 back to 4 once item 3 has its
-                // new label.
-                if ((dataObjectParam.Value == 4))
-                {
-                    dataObjectParam.Value = 0;
-                    dataObjectParam.Value = 4;
-                }
-            }
+            RefreshItemDescription(dataObjectParam, 3, NotTraceable);
             global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult4Done");
             calcInfo.CheckArgument(HBT_VerificationResult4);
             calcInfo.CheckArgument(NotTraceable);
@@ -194,17 +147,7 @@
             calcInfo.CheckArgument(IdentVersionMismatch);
             // Item 4 takes its label from the fifth string argument and pairs with value 5. The
             // label is rewritten only when the text differs.
-            if (!dataObjectParam.GetItemDescription(4).ToString().Equals(IdentVersionMismatch.Value.ToString()))
-            {
-                global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-                dataObjectParam.SetItemDescription(4, new global::BrinoLin.Infrastructure.Localization.LocalizedString("BrinoLin.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", IdentVersionMismatch.Value.ToString()));
-                // A current selection of 5 is set to 0 and back to 5 after item 4 is relabelled.
-                if ((dataObjectParam.Value == 5))
-                {
-                    dataObjectParam.Value = 0;
-                    dataObjectParam.Value = 5;
-                }
-            }
+            RefreshItemDescription(dataObjectParam, 4, IdentVersionMismatch);
             global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult5Done");
             calcInfo.CheckArgument(HBT_VerificationResult5);
             calcInfo.CheckArgument(IdentVersionMismatch);
@@ -219,18 +162,7 @@
             }
             calcInfo.CheckArgument(FeatureNotAvailable);
             // Item 5 takes its label from the sixth string argument and pairs with value 6.
-            if (!dataObjectParam.GetItemDescription(5).ToString().Equals(FeatureNotAvailable.Value.ToString()))
-            {
-                global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-                dataObjectParam.SetItemDescription(5, new global::BrinoLin.Infrastructure.Localization.LocalizedString("BrinoLin.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", FeatureNotAvailable.Value.ToString()));
-                // A current selection of 6 is reassigned through 0 back to 6 after item 5's label
-                // changes.
-                if ((dataObjectParam.Value == 6))
-                {
-                    dataObjectParam.Value = 0;
-                    dataObjectParam.Value = 6;
-                }
-            }
+            RefreshItemDescription(dataObjectParam, 5, FeatureNotAvailable);
             global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult6Done");
             calcInfo.CheckArgument(HBT_VerificationResult6);
             calcInfo.CheckArgument(FeatureNotAvailable);
@@ -245,18 +177,7 @@
             }
             calcInfo.CheckArgument(FeatureTemporarilyNotAvailable);
             // Item 6 takes its label from the seventh string argument and pairs with value 7.
-            if (!dataObjectParam.GetItemDescription(6).ToString().Equals(FeatureTemporarilyNotAvailable.Value.ToString()))
-            {
-                global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-                dataObjectParam.SetItemDescription(6, new global::BrinoLin.Infrastructure.Localization.LocalizedString("BrinoLin.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", FeatureTemporarilyNotAvailable.Value.ToString()));
-                // A current selection of 7 is reassigned through 0 back to 7 once item 6 is
-                // relabelled.
-                if ((dataObjectParam.Value == 7))
-                {
-                    dataObjectParam.Value = 0;
-                    dataObjectParam.Value = 7;
-                }
-            }
+            RefreshItemDescription(dataObjectParam, 6, FeatureTemporarilyNotAvailable);
             global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult7Done");
             calcInfo.CheckArgument(HBT_VerificationResult7);
             calcInfo.CheckArgument(FeatureTemporarilyNotAvailable);
@@ -272,17 +193,7 @@
             calcInfo.CheckArgument(ConditionNotCorrect);
             // Item 7 is the last labelled item. It takes its label from the eighth string argument
             // and pairs with value 8.
-            if (!dataObjectParam.GetItemDescription(7).ToString().Equals(ConditionNotCorrect.Value.ToString()))
-            {
-                global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-                dataObjectParam.SetItemDescription(7, new global::BrinoLin.Infrastructure.Localization.LocalizedString("BrinoLin.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", ConditionNotCorrect.Value.ToString()));
-                // A current selection of 8 is set to 0 and back to 8 after item 7 is relabelled.
-                if ((dataObjectParam.Value == 8))
-                {
-                    dataObjectParam.Value = 0;
-                    dataObjectParam.Value = 8;
-                }
-            }
+            RefreshItemDescription(dataObjectParam, 7, ConditionNotCorrect);
             global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult8Done");
             calcInfo.CheckArgument(HBT_VerificationResult8);
             calcInfo.CheckArgument(ConditionNotCorrect);
@@ -322,6 +233,36 @@
             // The enumeration list attribute is reported last, after the labels and validity of
             // all nine items are final.
             calcInfo.CheckAttribute(dataObjectParam, "EDDEnumerationlist");
+        }
+
+        // Brings the label of one item in step with its string argument. The caller must pass the
+        // argument to calcInfo.CheckArgument first, because its value is read here at once.
+        // The index is a byte so that it, and the enumeration value derived from it, convert
+        // implicitly to the wider integral types of the data object's members.
+        private void RefreshItemDescription(
+            global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject dataObjectParam,
+            byte itemIndex,
+            global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringASCIIDataObject itemLabel)
+        {
+            // Item index i pairs with enumeration value i + 1, so item 0 pairs with value 1 and
+            // item 7 pairs with value 8.
+            byte enumerationValue = (byte)(itemIndex + 1);
+            // The label is replaced only when its current text differs from the argument string. A
+            // repeated calculation with an unchanged string therefore leaves the label alone.
+            if (!dataObjectParam.GetItemDescription(itemIndex).ToString().Equals(itemLabel.Value.ToString()))
+            {
+                global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
+                // The label is wrapped as a not-localized string whose format "{0}" shows the
+                // argument text exactly as it is.
+                dataObjectParam.SetItemDescription(itemIndex, new global::BrinoLin.Infrastructure.Localization.LocalizedString("BrinoLin.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", itemLabel.Value.ToString()));
+                // When the relabelled item is the current selection, the value is set to 0 and
+                // back again. It ends unchanged but is assigned again after its label changed.
+                if ((dataObjectParam.Value == enumerationValue))
+                {
+                    dataObjectParam.Value = 0;
+                    dataObjectParam.Value = enumerationValue;
+                }
+            }
 	    }
     }
 }
